Setting up a dummy from a worker thread takes one marshalled call per member: box, colour, validity and display each make their own trip. The host is free to run between those trips, so it can act on a half-configured dummy, and each trip blocks the caller.

Let callers group changes on RDummyObject between BeginUpdate and EndUpdate and have them reach the native object together, in call order, in a single trip. Groups may nest, and an unmatched EndUpdate is an error. Document that, inside a group, reads still report the native state and arguments are read when the group ends. Ungrouped calls behave as today.

Every mutating member here has the same opening. The Box setter, SetColor, EnableDisplay, DisableDisplay and SetValidity each test InvokeRequired first and, when it is true, send themselves across with their own Invoke. That is right for one isolated change. It is a poor fit for the common job of configuring a fresh dummy, where several of these are called back to back.

Take a worker thread on which InvokeRequired is true. It assigns Box, calls SetColor, calls SetValidity and then DisableDisplay. Under the present lines that is four Invoke calls, each waiting for the owning thread. Between the second and third, that thread may process anything else it has queued, probably including a redraw. At that moment the dummy has its new box and colour but its old validity, and its display is still on. Nothing in this class lets the caller say that the four belong together.

One answer would be a single method taking box, colour, validity and a display flag. I don't like it, because null is already a meaningful value for these members. The Box counterpart assigns null when it is given null, so a null parameter could not also mean "leave this alone". The method would need extra flags, and it would need a new parameter whenever a member is added. Grouping the existing calls keeps their meaning exactly as it is and lets the caller choose any subset in any order.

So I want a BeginUpdate and EndUpdate pair. While a group is open, each mutating member hands over a small piece of work instead of running it, and EndUpdate runs the collected work in one go. The work is simply a call to the private counterpart the member already uses, so unwrapping of proxies stays in one place. The four-change example then becomes four entries in a list and one Invoke carrying that list.

The check has to come before the InvokeRequired test in each member. If it sat only in the marshalled branch, a call made on the owning thread would skip the group and overtake changes already waiting in it. Placed first, the rule is the same on every thread: an open group on this proxy holds the change, otherwise the member carries on into the lines it has now. With no group open, the helper returns false and the existing path runs untouched.

Because proxies like this exist to be used from more than one thread, the depth counter and the list need a lock. The lock must not be held while the changes are applied. If EndUpdate kept it during Invoke, and the owning thread called SetColor on the same proxy before serving that request, the two would wait on each other forever. I therefore take the list and install a fresh one inside the lock, then marshal outside it.

Nesting matters because a helper routine may open its own group while its caller already has one. A counter covers that. With BeginUpdate, BeginUpdate, SetColor, EndUpdate, EndUpdate, the depth goes to 1 and then 2, the colour is held, the first EndUpdate brings the depth to 1 and returns, and the second brings it to 0 and applies the colour. An EndUpdate at depth 0 is a programming mistake, and silently ignoring it would hide a broken pairing, so it throws InvalidOperationException. A group that ends with nothing held makes no trip at all.

I keep every held change and do not merge them. EnableDisplay followed by DisableDisplay inside a group runs both, in that order, and ends with the display off, just as separate calls would. Keeping only the last value per member would save very little once everything travels in one trip, and it would raise ordering questions between members that I can't settle from this class.

Failure behaves much like a run of separate calls. If the second of four held changes throws, the first has been applied, the remaining two are not, and the exception leaves EndUpdate by whatever route Invoke or the direct call gives it. The list has already been detached by then, so a later group does not replay old work. Rolling back would mean reading the previous state of everything, and nothing I call here offers a way to read the colour or validity back, so I promise one trip and call order, not a transaction.

Reading inside a group needs a clear decision. The Box getter could apply the waiting changes first, but then an innocent read would split the group and bring back the half-configured state. It could also answer from the held value, but that would return something the native object does not have yet. I leave the getter reading the native object and say so in its comment: after assigning Box inside a group, reading Box still gives the earlier box until the outermost EndUpdate.

There is one subtle difference for arguments. A held change keeps a reference to the proxy it was given, and the counterpart unwraps it only when the group is applied. If a caller passes a point to SetColor, changes that same point and then ends the group, the dummy receives the changed values. Copying the arguments would mean building native points, boxes and intervals here, which this class has no means to do. The restriction belongs in the summary on BeginUpdate, where a caller will meet it.

The group belongs to the proxy, not to the native dummy. The program creates a new RDummyObject in several places, including the general wrapping helper, which makes one for any IDummyObject it is handed. Two proxies can therefore stand for the same dummy, and a change through the second is not held by a group on the first. The new methods sit on the class only, so a caller holding an IDummyObject has to cast. Extending the interface is outside this class and would probably affect the native wrappers too.

On style, the file declares its own private delegate types and passes them to Invoke, and I follow that with one delegate for a held change and one for applying the list. I considered Action, but the class already declares a named type for each shape it marshals, and a named type reads better in the list's declaration. The list itself needs System.Collections.Generic. The opening comment says each member marshals on its own, so it has to mention groups as well.

Tests should use a fake ISynchronizeInvoke that counts calls and a fake IDummyObject that records them. They should pin four grouped changes to one Invoke with the order kept, and the same four ungrouped to four. They should also cover the nested sequence, an empty group making no trip, the exception on an unmatched EndUpdate, a Box read inside a group returning the old box, and a throwing change leaving nothing behind for the next group. A run with InvokeRequired false should show grouped changes applied directly, without Invoke.

@@ -4,8 +4,12 @@
  * otherwise calls a private counterpart. The counterparts unwrap proxy arguments to their
  * Implementation. For Box, the returned box is wrapped in a new RBox3 that shares this proxy's
  * sync.
+ *
+ * Changes made between BeginUpdate and EndUpdate are held back and then applied together, in
+ * call order, with at most one Invoke for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Autodesk.Max.Remoting
@@ -17,16 +21,84 @@
 			get { return (IDummyObject)this.Implementation; }
 		}
 
+        // Guards the two fields below. It is never held while changes are being applied.
+        private readonly object _updateLock = new object();
+        private int _updateDepth;
+        private List<PendingChange> _pendingChanges = new List<PendingChange>();
+
         public RDummyObject(IDummyObject impl, ISynchronizeInvoke sync)
         : base(impl, sync)
         {
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, changes made through this proxy
+        /// are held back, while reads keep reporting the state of the native object. Arguments are
+        /// read when the group is applied, so they must not be altered before then. Groups may be
+        /// nested; only the outermost EndUpdate applies the changes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group applies the held
+        /// changes in call order. If one of them throws, the ones after it are dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            List<PendingChange> changes;
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                _updateDepth--;
+                if (_updateDepth > 0 || _pendingChanges.Count == 0) return;
+                changes = _pendingChanges;
+                _pendingChanges = new List<PendingChange>();
+            }
+
+            // The lock is released first: the thread behind Invoke may itself be calling into
+            // this proxy.
+            if (InvokeRequired)
+            {
+                Invoke(new ApplyChangesHandler(ApplyChanges_ImplDummyObject), new object[] { changes });
+                return;
+            }
+            ApplyChanges_ImplDummyObject(changes);
+        }
+        private void ApplyChanges_ImplDummyObject(List<PendingChange> changes)
+        {
+            foreach (PendingChange change in changes)
+            {
+                change();
+            }
+        }
+
+        /// <summary>
+        /// Holds the change back and returns true while a group is open; otherwise returns false
+        /// and leaves the change to the caller.
+        /// </summary>
+        private bool HoldChange(PendingChange change)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0) return false;
+                _pendingChanges.Add(change);
+                return true;
+            }
+        }
+
         public IBox3 Box
         {
             get
             {
-                // Each read of a non-null box builds a fresh RBox3; a null box stays null.
+                // Each read of a non-null box builds a fresh RBox3; a null box stays null. A box
+                // held back by an open group is not seen here until the group is applied.
                 IBox3 result = InvokeRequired
                     ? (IBox3)Invoke(new BoxHandler(Box_ImplDummyObject), Array.Empty<object>())
                     : Box_ImplDummyObject();
@@ -35,6 +107,7 @@
             }
             set
             {
+                if (HoldChange(() => Box_ImplDummyObject(value))) return;
                 if (InvokeRequired)
                 {
                     // The setter passes the proxy, not its Implementation, into Invoke. Unwrapping
@@ -62,6 +135,7 @@
 
         public void SetColor(IPoint3 c)
         {
+            if (HoldChange(() => SetColor_ImplDummyObject(c))) return;
             if (InvokeRequired)
             {
                 Invoke(new SetColorHandler(SetColor_ImplDummyObject), new object[] { c });
@@ -82,6 +156,7 @@
         /// </summary>
         public void EnableDisplay()
         {
+            if (HoldChange(EnableDisplay_ImplDummyObject)) return;
             if (InvokeRequired)
             {
                 Invoke(new EnableDisplayHandler(EnableDisplay_ImplDummyObject), Array.Empty<object>());
@@ -96,6 +171,7 @@
 
         public void DisableDisplay()
         {
+            if (HoldChange(DisableDisplay_ImplDummyObject)) return;
             if (InvokeRequired)
             {
                 Invoke(new DisableDisplayHandler(DisableDisplay_ImplDummyObject), Array.Empty<object>());
@@ -110,6 +186,7 @@
 
         public void SetValidity(IInterval v)
         {
+            if (HoldChange(() => SetValidity_ImplDummyObject(v))) return;
             if (InvokeRequired)
             {
                 Invoke(new SetValidityHandler(SetValidity_ImplDummyObject), new object[] { v });
@@ -138,6 +215,10 @@
             return Impl.IsKeyable;
         }
 
+        // One change held back by an open group.
+        private delegate void PendingChange();
+
+        private delegate void ApplyChangesHandler(List<PendingChange> changes);
         private delegate IBox3 BoxHandler();
         private delegate void BoxHandlerSetter(IBox3 b);
         private delegate void DisableDisplayHandler();
